The example crashes with an unhandled index exception when it is started without both arguments, and blank arguments are passed straight on as the user and version. A `MSS_BO_CONNECTION` variable that is set but empty also replaces the working default with an empty connection string. Invalid start-up input should print the usage line or fall back cleanly instead.

Today `Main` reads `args[0]` and `args[1]` without looking at `args.Length`. Started with no arguments, or only the user, it dies with an `IndexOutOfRangeException` before anything useful happens. An empty or whitespace argument gets through and becomes `cDatabase.sUser` or the version handed to `pLoadTableDefs` and `pLoadFieldMaps`. That probably ends in a lookup that finds nothing, and the cause would not be obvious. The usage line already sits in the class comment, so the natural answer is to print it and return 1. That matches how the missing-salesman case exits.

The connection string has a similar gap. The `??` operator only falls back when `GetEnvironmentVariable` returns null. A variable that is defined but empty returns an empty string, which wins over the literal. Every later call would then run against an empty connection string. I read the value into a local and use the literal whenever it is null, empty or whitespace. I change the comment above it, because "only when it is unset" would no longer be true.

I check the arguments before any setup, even before the connection string is assigned, so nothing global is touched when the process is going to exit. I considered trimming the arguments, but that would quietly change what valid callers get today. So I only reject blank ones and leave non-blank values exactly as given. The header comment gains a sentence on these start-up rules, so it keeps describing the whole flow.

Examples: with no arguments, the current code throws on `args[0]`; the new code prints "Uso: MSSDriverExample <utilizador MSS> <versão MSS>" and returns 1. With `MSS_BO_CONNECTION` set to "" and arguments "joao 5", the current code sets `sConnectionString` to ""; the new code uses the MariaDB literal. Arguments "joao 5" with the variable unset behave exactly as before. Tests should cover zero arguments, one argument, a whitespace second argument, and an empty environment variable.

@@ -4,7 +4,8 @@
  * salesmen, then the current salesman row. That row's code becomes cDatabase.sSalesMan before the
  * sync and table settings load. Last come the table definitions and field maps for the given
  * version and ERP. Each table definition that passes the sync check expands into one or more
- * statements.
+ * statements. Before any setup, a missing or blank user or version argument prints the usage line
+ * and exits with code 1, and an empty MSS_BO_CONNECTION counts as unset.
  */
 using System;
 using System.Data;
@@ -23,9 +24,18 @@
             string sErro;
             string sMsg;
 
-            // The MSS_BO_CONNECTION environment variable wins; the literal is used only when it is
-            // unset.
-            cDatabase.sConnectionString = Environment.GetEnvironmentVariable("MSS_BO_CONNECTION") ?? "Driver={MariaDB Unicode};Server=localhost;Database=mss;User=mss;Password=mss";
+            // Both arguments are required and must not be blank; otherwise the usage line is printed
+            // and the process exits with code 1 before any setup.
+            if (args.Length < 2 || String.IsNullOrWhiteSpace(args[0]) || String.IsNullOrWhiteSpace(args[1]))
+            {
+                Console.WriteLine("Uso: MSSDriverExample <utilizador MSS> <versão MSS>");
+                return 1;
+            }
+
+            // The MSS_BO_CONNECTION environment variable wins when it holds a value; the literal is
+            // used when it is unset, empty or only whitespace.
+            string sConnection = Environment.GetEnvironmentVariable("MSS_BO_CONNECTION");
+            cDatabase.sConnectionString = String.IsNullOrWhiteSpace(sConnection) ? "Driver={MariaDB Unicode};Server=localhost;Database=mss;User=mss;Password=mss" : sConnection;
             cDatabase.sUser = args[0];
             string sMSSVersion = args[1];
 
